Setting up the HalfIt player row only works reliably the first time and with at least one player. A second setup leaves the previous game's panels on screen beside the new ones. A match keeps whatever grid width was in force before, although it shows the same two panels as a two-player game. With zero players, setup and reset both fail while highlighting player 1. Each setup should leave exactly the current game's panels, at the width their layout needs, and an empty row should be accepted quietly. Ordinary first-time setups must look as they do now.

Init starts by assigning a fresh List<GamePlayerItem> to mPlayerItems, and that is all it does about any earlier state. The panels themselves are game objects that NGUITools.AddChild puts under _Grid, and forgetting the list does not take them off the grid. So the board and its grid agree after the first Init and drift apart on any later one.

Take a four-player game followed by a two-player game on the same board. The first Init adds four panels and lists four. The second replaces the list, sets _Width_Double and adds a left and a right panel, so the list holds two items while the grid holds six of this board's panels. Refresh and ActivePlayer reach only the last two. The other four keep their old names and scores, and the grid lays them out along with the rest. After the change the same sequence ends with two listed items and two panels.

The second weakness is the width. In Init the ordinary branches call UpdateGrid and then a creation routine, but the match branch calls CreateDoublePlayer alone, and its own comment admits the width is left as it was. A match after a four-player game therefore shows two panels spaced with _Width_Four. That follows from width and panels being chosen in two separate steps, where one caller can remember the first and another forget it.

The third is the empty row. The switch has an explicit case 0 that creates nothing, so zero players is clearly meant to be tolerated. Yet Init goes on to ActivePlayer(1), which reads mPlayerItems[0] on an empty list and throws ArgumentOutOfRangeException before repositionNow is set. Reset has the same flaw: its loop correctly runs zero times when Count is 0, and then it makes the same ActivePlayer(1) call.

For the width I prefer to move UpdateGrid into the creation routines rather than add one more call to the match branch. An extra call would cure today's case but keep the arrangement that allowed it. If CreateSinglePlayer sets _Width_Single and CreateDoublePlayer sets _Width_Double, nobody can build a layout without its width, and the match branch gets the right one simply by using the two-player layout.

CreateMorePlayer then has to know its width too. It already reads PlayerCount into players, so it can pick _Width_Three when that is 3 and _Width_Four otherwise. The switch sends 1 and 2 elsewhere and 0 nowhere, so for real counts this gives 3 the three-wide width and 4 or more the four-wide one, exactly as now. Cases 3 and default become identical in the switch, and one default covers both.

The creation code also repeats itself. CreateMatchModePlayers has the same body as CreateDoublePlayer, and every routine spells out the same steps: add the prefab, fetch GamePlayerItem, call its Init with the player's PlayerEntiy, append it to the list. Since I am touching each routine for the width anyway, I want one helper that takes the player number, the prefab and the final flag. The match routine then delegates to the two-player one, and Init calls it by name for a match, which says what that branch is for.

That helper appends each panel as soon as it is built, whereas the double layout currently builds both and appends afterwards. The resulting order is the same, player 1 and then player 2, so position plus one still equals the player number. The prefabs and flags stay put: true for the single and left panels, false for the right panel and for every panel in the larger layout.

For clearing, I considered emptying every child of _Grid. That is blunter than the job needs, because the grid could hold something this board did not create. The list already records precisely the panels that the previous Init made, so walking it before replacing it removes those and nothing else. Reusing old panels would save some instantiation, but the prefab varies with the layout, and matching old panels to new roles adds state for little gain.

Destroy has a timing trap. Unity removes the object at the end of the frame, while repositionNow asks UIGrid to arrange its children on its next update, which may come in the same frame. A panel that is merely marked for destruction could still take up a cell. So I deactivate each old panel and detach it from the grid before destroying it. Deactivating first also means it is not drawn on its own during the moment it has no parent.

Two conditions in the clearing step need care. On the first Init the list probably does not exist yet, since Init is what assigns it, so the walk has to be skipped when mPlayerItems is null. And if some other code has already destroyed a panel, touching its gameObject would raise an error where today's Init succeeds. Unity's null comparison recognises such an object, so skipping it keeps that sequence working.

For the empty row I put the condition at the two places that highlight player 1 on their own initiative, Init and Reset. Relaxing ActivePlayer itself would be shorter, but it would also swallow a wrong player number passed in from elsewhere, and that should stay an error. With PlayerCount at 0, Init now clears any old panels, skips the highlight and still asks the grid to reposition; Reset writes no scores and returns.

The outward shape does not move. Reset, Init, Refresh and ActivePlayer keep their signatures, and the class keeps its name, which matters because the practice scene composes its parts by this type. The header comment needs rewording, because it says Init itself picks the grid width and merely empties the list. The remark in Init about a match leaving the width alone also becomes false and has to go.

A test should run Init with four players and then with two, and check that the grid has two children at once, not only after a frame has passed. It should run a match after a four-player game and expect the double width, and run Init and Reset with zero players and expect no exception. First-time setups with one, two, three and five players are worth pinning as well, with one panel per player in order, player 1 highlighted, and _Width_Four for the five-player row.

@@ -1,7 +1,8 @@
 /*
- * Builds and drives the row of player panels for the HalfIt game screen. Init empties
- * mPlayerItems, picks a grid width and a creation routine from match mode or the player count,
- * instantiates panel prefabs under _Grid, then highlights player 1 and asks the grid to lay itself
+ * Builds and drives the row of player panels for the HalfIt game screen. Init removes the panels of
+ * any earlier Init and picks a creation routine from match mode or the player count. That routine
+ * sets the grid width and instantiates panel prefabs under _Grid. Init then highlights player 1,
+ * unless the row is empty, and asks the grid to lay itself
  * out. The other methods address panels by 1-based player number, which maps to list position
  * number minus one. Init must run before Reset, Refresh or ActivePlayer, because those index into
  * the list it fills.
@@ -27,17 +28,19 @@
             {
                 Refresh(i, "40");
             }
-            ActivePlayer(1);
+            if (mPlayerItems.Count > 0)
+            {
+                ActivePlayer(1);
+            }
         }
 
         public override void Init()
         {
-            mPlayerItems = new List<GamePlayerItem>();
-            // Match mode always builds the two-panel layout whatever PlayerCount says, and this
-            // branch does not call UpdateGrid, so the grid width is left as it was.
+            ClearPlayerItems();
+            // Match mode always builds the two-panel layout whatever PlayerCount says.
             if (GJ.IsMatchMod)
             {
-                CreateDoublePlayer();
+                CreateMatchModePlayers();
             }
             else {
                 switch (GJ.PlayerCount)
@@ -46,31 +49,23 @@
                     case 0:
                         break;
                     case 1:
-
-                        UpdateGrid(_Width_Single);
                         CreateSinglePlayer();
-
                         break;
                     case 2:
-
-                        UpdateGrid(_Width_Double);
                         CreateDoublePlayer();
-
                         break;
-                    case 3:
-                        UpdateGrid(_Width_Three);
-                        CreateMorePlayer();
-                        break;
-                    // Four or more players share the four-wide width, but CreateMorePlayer still
-                    // creates one panel for every player.
+                    // Three or more players share one routine, which creates one panel for every
+                    // player.
                     default:
-                        UpdateGrid(_Width_Four);
                         CreateMorePlayer();
                         break;
                 }
             }
 
-            ActivePlayer(1);
+            if (mPlayerItems.Count > 0)
+            {
+                ActivePlayer(1);
+            }
             // repositionNow makes NGUI's UIGrid arrange the newly added children on its next
             // update.
             _Grid.GetComponent<UIGrid>().repositionNow = true;
@@ -99,28 +94,55 @@
             mPlayerItems[index - 1].TurnPlayerState(true);
         }
 
+        /// <summary>
+        /// Takes the panels of an earlier Init off the grid and starts an empty list.
+        /// </summary>
+        void ClearPlayerItems()
+        {
+            // There may be no list yet when Init runs for the first time.
+            if (mPlayerItems != null)
+            {
+                foreach (var col in mPlayerItems)
+                {
+                    // Skips a panel that has already been destroyed elsewhere.
+                    if (col == null)
+                    {
+                        continue;
+                    }
+                    // Destroy only takes effect at the end of the frame, so the panel is hidden
+                    // and detached now to keep it out of the coming grid layout.
+                    col.gameObject.SetActive(false);
+                    col.transform.parent = null;
+                    Object.Destroy(col.gameObject);
+                }
+            }
+            mPlayerItems = new List<GamePlayerItem>();
+        }
+
+        /// <summary>
+        /// Adds one panel under the grid. Must be called in player order, because list index plus
+        /// one has to equal the player number.
+        /// </summary>
+        void CreatePlayerItem(int index, GameObject prefab, bool flag)
+        {
+            GameObject obj = NGUITools.AddChild(_Grid.gameObject, prefab);
+            GamePlayerItem item = obj.GetComponent<GamePlayerItem>();
+            item.Init(index, GJ.GetPlayer(index).PlayerEntiy, flag);
+            mPlayerItems.Add(item);
+        }
+
         void CreateSinglePlayer()
         {
-            GameObject obj = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Single);
-            GamePlayerItem item = obj.GetComponent<GamePlayerItem>();
+            UpdateGrid(_Width_Single);
             // The single layout holds one panel for player 1, and its final Init flag is true.
-            item.Init(1, GJ.GetPlayer(1).PlayerEntiy, true);
-            mPlayerItems.Add(item);
+            CreatePlayerItem(1, _Pre_Player_Single, true);
         }
 
 
         void CreateMatchModePlayers()
         {
-            GameObject obj_1 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Left);
-            GamePlayerItem item = obj_1.GetComponent<GamePlayerItem>();
-            item.Init(1, GJ.GetPlayer(1).PlayerEntiy, true);
-
-            GameObject obj_2 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Right);
-            GamePlayerItem item_2 = obj_2.GetComponent<GamePlayerItem>();
-            item_2.Init(2, GJ.GetPlayer(2).PlayerEntiy, false);
-
-            mPlayerItems.Add(item);
-            mPlayerItems.Add(item_2);
+            // A match shares the panels and the grid width of the two-player layout.
+            CreateDoublePlayer();
         }
 
         /// <summary>
@@ -130,29 +152,21 @@
         /// </summary>
         void CreateDoublePlayer()
         {
-            GameObject obj_1 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Left);
-            GamePlayerItem item = obj_1.GetComponent<GamePlayerItem>();
-            item.Init(1, GJ.GetPlayer(1).PlayerEntiy, true);
-
-            GameObject obj_2 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Right);
-            GamePlayerItem item_2 = obj_2.GetComponent<GamePlayerItem>();
-            item_2.Init(2, GJ.GetPlayer(2).PlayerEntiy, false);
-
-            mPlayerItems.Add(item);
-            mPlayerItems.Add(item_2);
+            UpdateGrid(_Width_Double);
+            CreatePlayerItem(1, _Pre_Player_Double_Left, true);
+            CreatePlayerItem(2, _Pre_Player_Double_Right, false);
         }
 
         void CreateMorePlayer()
         {
             int players = GJ.PlayerCount;
+            // Three players have their own width; four or more share the four-wide one.
+            UpdateGrid(players == 3 ? _Width_Three : _Width_Four);
             // Every player from 1 to PlayerCount gets the same shared prefab with the flag false,
             // added in player order.
             for (int i = 1; i <= players; i++)
             {
-                GameObject obj = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_3More);
-                GamePlayerItem item = obj.GetComponent<GamePlayerItem>();
-                item.Init(i, GJ.GetPlayer(i).PlayerEntiy, false);
-                mPlayerItems.Add(item);
+                CreatePlayerItem(i, _Pre_Player_3More, false);
             }
 
         }
